The window tests only check the first half of each interaction. The menu test checks the highlight colors once, after Settings. It never confirms that the highlight leaves a button when another screen comes forward, or what happens when the button of the current screen is pressed again. The drag test makes one drag and never checks that the window stops following the pointer after release. Closing is only tried with a drive mounted. The tests should also cover these follow-up states, because a stuck highlight, a window that keeps moving, or a close that fails when nothing is mounted would all go unnoticed today.

The menu test clicks Settings, About and Library in that order and checks that each screen ends up at child index 0 of UIScreensParentContainer. It also checks that the header text matches. Colors are checked only once, right after Settings: btnShowSettings must be 204,0,0 and btnShowLibrary must be 21,69,93. After About and after Library nothing is said about colors. A form that paints the newly chosen button red but never repaints the old one would still pass. So would a form that only repaints the Library button.

I want the color rule checked after every click, and for all three buttons, not one pair. Repeating three Assert.Equal lines three times would bury the intent. So I am adding a small helper, AssertActiveMenu, that takes the name of the button expected to be active. It walks btnShowLibrary, btnShowSettings and btnShowAbout and expects the red for the active one and the blue for the others. Both colors are the values already in the test. I am assuming the About button uses the same idle blue as Library, which is what the existing comment implies ("the others keep the other"). It is an instance method rather than static, because it calls Field, which probably comes from ProgramTest as an instance helper. Writing it as an instance method means I don't depend on how Field is declared.

The helper replaces the two existing color asserts after Settings. That is a strict widening: it still expects btnShowSettings red and btnShowLibrary blue, and it also expects btnShowAbout blue. The comment above those asserts stays true. After About the helper expects About red, with Settings and Library blue. That is the case that proves the highlight moved off Settings. After Library it expects Library red.

I am also pressing Library a second time while the library screen is already in front. Then I check that TitleListScreen is still at index 0, the header still reads Library, and the highlight has not moved. A toggle-style implementation or one that swaps indices blindly would fail this. The menu in the title suggests each button simply brings its own screen forward, so a repeated press should change nothing.

For the drag, the current test raises OnMouseDown at (10,10), OnMouseMove to (60,40) and OnMouseUp at (60,40) on panelTitleBar. It then expects the window at start plus (50,30). That shows the drag starts and follows the pointer. It does not show the drag ends. If the mouse-up handler were missing or never cleared the drag state, the window would keep following the pointer after release, and the test would not notice.

After the existing location assert, I am raising one more OnMouseMove to (90,90) with MouseButtons.None and zero clicks. That is a plain hover with nothing pressed, which is what the title bar gets once the user lets go. I use None rather than Left on purpose. A common WinForms drag checks e.Button inside the move handler instead of keeping a flag. A synthetic move that still claimed Left would legitimately drag such a form, so the test would be asserting something the real world never produces. With None, both a flag-based and a button-based implementation should leave the window alone. The expected location stays start plus (50,30).

Next comes a second full drag, to show each drag measures from its own press and not from the first drag's press point. It presses at (20,20), moves to (10,25) and releases at (10,25). Under the rule in the existing comment, that the window shifts by the difference between move and press, this is a shift of (-10,+5). Added to the (50,30) from the first drag, the window lands at start plus (40,35). If the form kept the old press point of (10,10), the same move would shift it by (0,+15) and it would land at start plus (50,45). The assert tells the two apart. For example, with start at (100,100), the first drag gives (150,130), the hover leaves (150,130), and the second drag gives (140,135).

The mount check reads DriveUtils' private static field mounted by reflection, inline, with a comment explaining the field. The new close test needs the same lookup. So I am moving it into a helper, MountedImage, that returns the field's value, and moving the comment about the private static field to that helper. The remaining comment in the drag test still says the image is set after Mount and null after Close. The asserts themselves are unchanged in meaning: NotNull before Close and Null after.

The close path is only tested with something mounted. The new fact saves one title, DDD4 with d.iso, opens the window and asserts exactly one item is listed. It then asserts that MountedImage is null before anything happens. That precondition matters because the field is static and shared across the process. The only other test that mounts closes its window, which clears it, but a stray value would otherwise make the final Null meaningless. Then it clicks buttonClose and expects the window disposed and the field still null. This is the path most users take, opening and closing without mounting, so unmount logic that dereferences a null image would break here. I don't write the image file, because nothing reads it when nothing is mounted.

What stays untouched: the start test, the Raise helper, the Field-based lookups and every existing check. The header checks and child-index checks in the menu test remain as they are, and the first drag with its (50,30) expectation is unchanged. Only the reflection plumbing for mounted moves into a helper, and the FieldInfo type still comes from System.Reflection, which is already imported.

These checks pin down several things. The red highlight sits on exactly one menu button after each screen change, including a repeated press. The title bar drag ends on release and restarts from each new press. Closing releases a mounted drive, and closing with nothing mounted still disposes the window cleanly without inventing an image.

@@ -56,12 +56,13 @@
             // top. The active menu button takes one color and the others keep the other.
             Assert.Equal(0, screens.Controls.GetChildIndex(Field<Panel>(app, "SettingsScreen")));
             Assert.Equal("Settings", header.Text.Trim());
-            Assert.Equal(Color.FromArgb(204, 0, 0), Field<Button>(app, "btnShowSettings").BackColor);
-            Assert.Equal(Color.FromArgb(21, 69, 93), Field<Button>(app, "btnShowLibrary").BackColor);
+            AssertActiveMenu(app, "btnShowSettings");
 
             Click(app, "btnShowAbout");
             Assert.Equal(0, screens.Controls.GetChildIndex(Field<Panel>(app, "AboutScreen")));
             Assert.Equal("About", header.Text.Trim());
+            // The highlight moves with the screen, so Settings goes back to the idle color.
+            AssertActiveMenu(app, "btnShowAbout");
             // label9 shows the same 1.1.2 that the update check compares with the server's
             // version.
             Assert.Equal("Version: 1.1.2", Field<Label>(app, "label9").Text);
@@ -71,6 +72,14 @@
             Click(app, "btnShowLibrary");
             Assert.Equal(0, screens.Controls.GetChildIndex(Field<Panel>(app, "TitleListScreen")));
             Assert.Equal("Library", header.Text.Trim());
+            AssertActiveMenu(app, "btnShowLibrary");
+
+            // Pressing the button of the screen already in front keeps that screen and its
+            // highlight where they are.
+            Click(app, "btnShowLibrary");
+            Assert.Equal(0, screens.Controls.GetChildIndex(Field<Panel>(app, "TitleListScreen")));
+            Assert.Equal("Library", header.Text.Trim());
+            AssertActiveMenu(app, "btnShowLibrary");
         }
 
         [Fact]
@@ -91,15 +100,40 @@
             Raise(titleBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
             Assert.Equal(new Point(start.X + 50, start.Y + 30), app.Location);
 
+            // Once the button is up, moving the pointer over the title bar with no button held
+            // leaves the window where the drag put it.
+            Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
+            Assert.Equal(new Point(start.X + 50, start.Y + 30), app.Location);
+
+            // A second drag measures from its own press, so (20,20) to (10,25) moves the window 10
+            // back and 5 further down from where the first drag left it.
+            Raise(titleBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+            Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 25, 0));
+            Raise(titleBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 25, 0));
+            Assert.Equal(new Point(start.X + 40, start.Y + 35), app.Location);
+
             Click(Items(app)[0], "buttonMount");
-            // DriveUtils keeps the mounted image in a private static field named mounted. It is
-            // set after Mount and null after Close, which shows that closing the window unmounts
-            // it.
-            FieldInfo mounted = typeof(DriveUtils).GetField("mounted", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.NotNull(mounted.GetValue(null));
+            // The mounted image is set after Mount and null after Close, which shows that closing
+            // the window unmounts it.
+            Assert.NotNull(MountedImage());
             Click(app, "buttonClose");
             Assert.True(app.IsDisposed);
-            Assert.Null(mounted.GetValue(null));
+            Assert.Null(MountedImage());
+        }
+
+        [Fact]
+        public void ClosingWithNothingMountedStillClosesTheWindow()
+        {
+            // A title is listed but never mounted, so Close has no drive to release and must
+            // still dispose the window without leaving an image behind.
+            SavedTitle("DDD4", "DDD4", "d.iso");
+            AppForm app = new AppForm();
+            Assert.Single(Items(app));
+            Assert.Null(MountedImage());
+
+            Click(app, "buttonClose");
+            Assert.True(app.IsDisposed);
+            Assert.Null(MountedImage());
         }
 
         private static void Raise(Control control, string method, MouseEventArgs e)
@@ -108,5 +142,22 @@
             // and event handlers run as they would for real mouse input.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        private void AssertActiveMenu(AppForm app, string active)
+        {
+            // The active menu button is red and the other two keep the idle blue.
+            foreach (string name in new[] { "btnShowLibrary", "btnShowSettings", "btnShowAbout" })
+            {
+                Color expected = name == active ? Color.FromArgb(204, 0, 0) : Color.FromArgb(21, 69, 93);
+                Assert.Equal(expected, Field<Button>(app, name).BackColor);
+            }
+        }
+
+        private static object MountedImage()
+        {
+            // DriveUtils keeps the mounted image in a private static field named mounted.
+            FieldInfo mounted = typeof(DriveUtils).GetField("mounted", BindingFlags.NonPublic | BindingFlags.Static);
+            return mounted.GetValue(null);
+        }
     }
 }
